The quality-setting tests check only parts of the state they care about. After a level is chosen, some cases look at the level, some at the stored preference and some at post-processing, but none checks that all three agree. Nothing checks that the player choosing Low turns post-processing off and is remembered by the next start-up. Nothing checks that a stored choice beats the device score on Android either. Tighten the existing cases and cover these paths, so that a regression in either direction of the player's choice is caught.

Each test drives `GameQualitySetting` and checks one piece of what follows. The editor case checks the Unity quality level, the stored "Quality" preference, that both post-processing components are on, and the prefs file. The stored-level case checks that a stored 0 beats the editor's High and that `SetQualityLevel(1)` enables post-processing. It also checks the `QualityLevel` property. It never looks at the preference, although its name promises "EnablesAndStores". The device case checks the property once and the stored preference afterwards. It never checks whether post-processing follows the score.

The gap is coverage of the full state. A level has three visible effects here: `GameQualitySetting.QualityLevel`, `QualitySettings.GetQualityLevel()` with the "Quality" key in `PlayerPrefs`, and the enabled flag of the `PostProcessVolume` and `PostProcessLayer` on the main camera. The tests already tie these together: High is 1 with post-processing on, and 0 has it off. No single case asserts that all of them move together, and the direction from High to Low through `SetQualityLevel(0)` is not tested at all.

I add one private helper on the test class, `AssertLevel(int level)`. It asserts all five facts: the property, the Unity quality level, the stored preference, and `volume.enabled` and `layer.enabled` both equal to `level == 1`. A helper is better than repeating five asserts per step. The new cases step through several levels in a row, and a shared check keeps them short and impossible to drift apart. It reads the `volume` and `layer` fields the constructor already builds, so it needs no new setup and no new import.

In the existing cases I only add checks and remove none. The editor case calls `AssertLevel(1)` after its prefs-file assertion. In the stored-level case, the stored 0 after `Init(100)` now also gets `AssertLevel(0)`. The `SetQualityLevel(1)` step gets `AssertLevel(1)`, so the "Stores" half of its name is checked for the first time. Take that step as an example. Today, a `SetQualityLevel` that enabled post-processing but never wrote the preference would pass, because the case only checks the enabled flags and the property. With the new check, `PlayerPrefs.GetInt("Quality", -1)` must return 1, and that implementation fails.

The device case gets the same treatment at each point where a level is decided. `Init(95)` on Android must end at level 1 with post-processing on. `Init(90)` must end at 0 with post-processing off, because the score must be above 90. The simulator path with no accelerometer must end at 1 with post-processing back on. That last step matters. The previous `Init(90)` has just turned the components off, so the assertion proves that Init turns post-processing back on and does not merely leave it alone. The LinuxPlayer step stays as it is. That path stores nothing, and the existing lines say nothing about what it does to post-processing, so I assert nothing more there.

I also add two new cases. The first runs in the editor: `Init(100)` gives High, then `SetQualityLevel(0)` must give level 0 stored with both components off. A second `Init(100)` must keep 0. This is the player-chooses-Low path and its persistence across a restart. It is the mirror of the existing stored-0 case, but the 0 is reached through the public setter rather than planted in `PlayerPrefs`. The second case runs on Android: `Init(90)` gives 0, the player picks 1, and a later `Init(50)` must still give 1. A weak score must not override a stored choice. The existing lines only show "stored wins" for the editor's default, not for the scored Android path.

Some edge cases shape these cases. `Dispose` clears `PlayerPrefs`, restores the platform and resets `FrameDriver`, and every case starts from the constructor's fresh camera. So the new cases need no cleanup beyond setting `Application.isEditor` or `Application.platform` as the others do. I avoid asserting on the prefs file after `SetQualityLevel`. The existing lines only show the file written after `Init`, and whether the setter saves to disk probably depends on the implementation. Adding that check would pin down behaviour nobody has specified.

One assumption still has to be confirmed when the tests run. After `SetQualityLevel` and after the Android `Init`, `QualitySettings.GetQualityLevel()` should match `GameQualitySetting.QualityLevel`. The editor case already shows `Init` driving `QualitySettings`, and the setter very probably goes through the same path, so I expect it to hold. If it does not, that disagreement is itself a defect worth seeing.

For callers nothing changes. This is a test class, the helper is private, and no existing assertion is loosened or removed. The new names follow the file's `J28_` pattern, and the existing test names stay as they are.

@@ -38,6 +38,16 @@
         try { Directory.Delete(root, true); } catch { }
     }
 
+    /// <summary>Level, stored preference and post-processing all agree: post-processing runs only on High (1).</summary>
+    void AssertLevel(int level)
+    {
+        Assert.Equal(level, GameQualitySetting.QualityLevel);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(level, PlayerPrefs.GetInt("Quality", -1));
+        Assert.Equal(level == 1, volume.enabled);
+        Assert.Equal(level == 1, layer.enabled);
+    }
+
     [Fact]
     public void J28_Init_InEditor_SetsHigh_PostProcessingOn_Stored()
     {
@@ -48,6 +58,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Quality", -1));
         Assert.True(volume.enabled && layer.enabled);
         Assert.Contains("Quality", File.ReadAllText(Path.Combine(root, "PlayerPrefs.txt")));
+        AssertLevel(1);
     }
 
     [Fact]
@@ -58,10 +69,40 @@
         GameQualitySetting.Init(100);  // High by the device check, but 0 is stored
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.False(volume.enabled || layer.enabled);
+        AssertLevel(0);
 
         GameQualitySetting.SetQualityLevel(1);
         Assert.True(volume.enabled && layer.enabled);
         Assert.Equal(1, GameQualitySetting.QualityLevel);
+        AssertLevel(1);
+    }
+
+    [Fact]
+    public void J28_SetQualityLevel0_DisablesPostProcessing_AndSurvivesNextInit()
+    {
+        Application.isEditor = true;
+        GameQualitySetting.Init(100);
+        AssertLevel(1);
+
+        GameQualitySetting.SetQualityLevel(0);
+        AssertLevel(0);
+
+        GameQualitySetting.Init(100);  // the player's Low choice is stored and wins over the device check
+        AssertLevel(0);
+    }
+
+    [Fact]
+    public void J28_Android_StoredChoiceWinsOverScore()
+    {
+        Application.platform = RuntimePlatform.Android;
+        GameQualitySetting.Init(90);
+        AssertLevel(0);
+
+        GameQualitySetting.SetQualityLevel(1);
+        AssertLevel(1);
+
+        GameQualitySetting.Init(50);  // a low score does not override the stored choice
+        AssertLevel(1);
     }
 
     [Fact]
@@ -70,14 +111,17 @@
         Application.platform = RuntimePlatform.Android;
         GameQualitySetting.Init(95);
         Assert.Equal(1, GameQualitySetting.QualityLevel);
+        AssertLevel(1);
         PlayerPrefs.DeleteAll();
         GameQualitySetting.Init(90);  // the score must be above 90
         Assert.Equal(0, PlayerPrefs.GetInt("Quality", -1));
+        AssertLevel(0);
 
         PlayerPrefs.DeleteAll();
         sensors.answers.Remove("getDefaultSensor");  // no accelerometer: a simulator, High whatever the score
         GameQualitySetting.Init(90);
         Assert.Equal(1, PlayerPrefs.GetInt("Quality", -1));
+        AssertLevel(1);  // post-processing comes back on after the Low run above
 
         PlayerPrefs.DeleteAll();
         sensors.answers["getDefaultSensor"] = new AndroidJavaObject("android.hardware.Sensor");
